The hiding test only covers two layer kinds: the sectioned telemetry layer, hidden through the collection's Visivel flag, and the summarised point layer, hidden through the false argument to its create call. The summarised polyline layer takes the same argument but is never checked. Nothing pins down what happens to a hidden layer later. Readings added to it, or a new legend, might bring it back on screen. Nothing shows that a visible layer on the same map still draws either. The tests should cover all of this.

Today Visivel_False_DrawsNothing builds a map with two layers for device "a" and asserts that rendering yields no draws. The sectioned layer sets Visivel = false on its ColecaoTelemetriaContinua. The summarised point layer passes false as the second argument of CriarTelemetriaPontualResumida. CriarTelemetriaIntermitenteResumida takes the same bool, and the file always passes true to it, so the hidden case of the polyline layer has no coverage. A regression there would go unnoticed.

The bigger gap is that the test stops at creation. The other tests show that adding keeps a layer's legend: the sectioned create-then-add test relies on it, and the summarised update test relies on the legend and sensor surviving a replacement. Nothing says visibility survives the same way. If AddToTelemetriaContinuaPorSecao, AddToTelemetriaPontualResumida or AddTelemetriaIntermitenteResumida rebuilt shapes with a default visible flag, the added readings would draw while the originals stayed hidden. The same risk applies to the SetNewLegenda calls, which recolour existing shapes and could reset their state along the way.

An empty render also proves less than it seems, because a renderer that drew nothing at all would pass it too. A visible layer beside the hidden ones is the control that shows hiding is per layer. I pick the summarised polygon layer, created through CriarTelemetriaContinuaResumida, for that control. It has no visibility argument, and no other layer kind shares its legend setter. I avoid an alarm layer on purpose. SetNewLegendaTelemetriaPontualOrApontamentoAlarmeResumido serves both points and alarms, so the two probably share a point layer. A visible alarm layer might then reveal the hidden points, or be hidden with them, and muddy the check.

Three tests now need the same hidden setup, so I build it once in a helper beside MapWithEveryKind, in the same style. It creates three hidden layers for device "a", each with dose 10 at its own step: sections at step 0, points at 1 and polylines at 2. The helper keeps the comment explaining the two ways of hiding. Visivel_False_DrawsNothing then reduces to building that map and asserting an empty render. The test keeps its name and its existing assertion and now also covers the polyline layer.

A second test, Visivel_False_HidesOnlyItsOwnLayer, adds the visible summarised polygon at step 3 with dose 10 and the BlueToRed legend. It expects exactly one draw, coloured Blue. With the hidden layers leaking, the array would be longer. With a renderer that draws nothing, it would be empty. Either way the assertion catches it.

A third test, Visivel_False_StaysHiddenAfterAddingAndRecolouring, adds a dose 90 reading to each hidden layer, at steps 4, 5 and 6 so nothing overlaps. It asserts the render is still empty. If visibility were lost on add, this would give three Red draws instead of none. It then calls SetNewLegendaTelemetriaContinua, SetNewLegendaTelemetriaPontualOrApontamentoAlarmeResumido and SetNewLegendaTelemetriaIntermitenteResumida with AllGreen and asserts empty again. Without that property the render would show six Green draws. These are the same setters SetNewLegenda_RecoloursEveryKindOfLayer uses for these kinds, so each one probably reaches the hidden layer it is meant for.

Edge cases: every added batch carries only device "a", because AddTo_MixedDevicesOrADeviceWithoutLayer_ChangesNothing expects a mixed batch to be dropped whole. A mixed batch could therefore pass for the wrong reason. I do not touch sensor switching here. SetNewSensorIndex calls take whole collections, and a visibility check would only repeat the legend case.

The file's opening comment already lists hiding among the things exercised. I extend it to say that hidden layers must stay hidden through later additions and recolouring, so the summary matches the new cases. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Drives MapaComponentMaquina through each kind of telemetry and alarm layer: creating, adding,
- * hiding, recolouring by legend, switching sensor and replacing whole layers. Each test checks the
+ * hiding (and keeping a hidden layer hidden through later additions and recolouring), recolouring
+ * by legend, switching sensor and replacing whole layers. Each test checks the
  * colours and modes of the traced draws. Every reading carries dose and 100 minus dose as speed,
  * so BlueToRed paints dose 10 blue and 90 red, and switching to the speed sensor swaps the two.
  * Each shape sits at its own step, so no two overlap. Colour arrays follow draw order, which
@@ -89,6 +90,18 @@
             return map;
         }
 
+        /// <summary>Three hidden layers for device "a" (sections, points and polylines), all dose 10.</summary>
+        private static MapaComponentMaquina MapWithHiddenLayers()
+        {
+            // The sectioned layer is hidden through the collection's Visivel flag. The point and
+            // polyline layers are hidden through the false argument to their create calls.
+            var map = NewMap();
+            map.CriarTelemetriaContinuaPorSecao(new ColecaoTelemetriaContinua { Identidade = Device("a"), IdentidadeSensor = Dose, Legenda = BlueToRed, Visivel = false, Telemetrias = { Continua("a", 0, 10) } });
+            map.CriarTelemetriaPontualResumida(new ColecaoTelemetriaPontualResumida { Identidade = Device("a"), IdentidadeSensor = Dose, Legenda = BlueToRed, Telemetrias = { Pontual("a", 1, 10) } }, false);
+            map.CriarTelemetriaIntermitenteResumida(new ColecaoTelemetriaIntermitenteResumida { Identidade = Device("a"), IdentidadeSensor = Dose, Legenda = BlueToRed, Telemetrias = { Intermitente("a", 2, 10) } }, false);
+            return map;
+        }
+
         [Fact]
         public void ContinuaPorSecao_CreateThenAdd_DrawsEverySectionInItsLegendColour()
         {
@@ -190,12 +203,35 @@
         [Fact]
         public void Visivel_False_DrawsNothing()
         {
-            var map = NewMap();
-            // The sectioned layer is hidden through the collection's Visivel flag. The point layer
-            // two lines down is hidden through the false argument to its create call.
-            map.CriarTelemetriaContinuaPorSecao(new ColecaoTelemetriaContinua { Identidade = Device("a"), IdentidadeSensor = Dose, Legenda = BlueToRed, Visivel = false, Telemetrias = { Continua("a", 0, 10) } });
-            map.CriarTelemetriaPontualResumida(new ColecaoTelemetriaPontualResumida { Identidade = Device("a"), IdentidadeSensor = Dose, Legenda = BlueToRed, Telemetrias = { Pontual("a", 1, 10) } }, false);
-
+            var map = MapWithHiddenLayers();
+
+            Assert.Empty(Render(map));
+        }
+
+        [Fact]
+        public void Visivel_False_HidesOnlyItsOwnLayer()
+        {
+            var map = MapWithHiddenLayers();
+            // A visible summarised polygon beside the hidden layers still draws, blue for dose 10.
+            map.CriarTelemetriaContinuaResumida(new ColecaoTelemetriaContinuaResumida { Identidade = Device("a"), IdentidadeSensor = Dose, Legenda = BlueToRed, Telemetrias = { Resumida("a", 3, 10) } });
+
+            Assert.Equal(new[] { Blue }, Colours(Render(map)));
+        }
+
+        [Fact]
+        public void Visivel_False_StaysHiddenAfterAddingAndRecolouring()
+        {
+            var map = MapWithHiddenLayers();
+            // Readings added to a hidden layer take its visibility, not a default one.
+            map.AddToTelemetriaContinuaPorSecao(new[] { Continua("a", 4, 90) });
+            map.AddToTelemetriaPontualResumida(new[] { Pontual("a", 5, 90) });
+            map.AddTelemetriaIntermitenteResumida(new[] { Intermitente("a", 6, 90) });
+            Assert.Empty(Render(map));
+
+            // A new legend recolours the hidden shapes without showing them.
+            map.SetNewLegendaTelemetriaContinua(Device("a"), AllGreen);
+            map.SetNewLegendaTelemetriaPontualOrApontamentoAlarmeResumido(Device("a"), AllGreen);
+            map.SetNewLegendaTelemetriaIntermitenteResumida(Device("a"), AllGreen);
             Assert.Empty(Render(map));
         }
 
